When an HTML element's children all belong to the same sub-mail but have different content types, the element loses its sub-mail number and ends up as UnKnown with -1. It then looks just like an element that spans several sub-mails. Such an element should stay UnKnown but keep the shared number, so that the HTML tree still shows which message it belongs to. Elements that mix sub-mails should stay at UnKnown and -1.

The last loop of attributeNode decides whether an element may keep the type and number just assigned to it from firstContentType and firstSubMailNumber. It skips OtherLeaf children and tests the type and the number of every other child in one combined condition. If either value differs, the node becomes UnKnown with -1 and the method returns. A difference in type alone therefore also discards the number, although all the children may agree on it. Two quite different situations end in the same result: an element inside one message that holds several kinds of content, and an element that stretches across messages.

Take an element with children (MainBody,1) and (SubMailBody,1). Today the second child fails the combined test on its type, so the element becomes (UnKnown,-1) and the 1 is lost. With the two tests separated, the second child passes the number test and fails only the type test, so the element becomes (UnKnown,1). Children (MainBody,0) and (SubMailBody,1) still give (UnKnown,-1), because the numbers really differ, and children that agree on both values keep both, as they do now.

The order and the early exit matter. A number mismatch settles both values, so returning there is still right. A type mismatch must not return, because a later child may belong to another sub-mail: for (MainBody,0), (SubMailBody,0) and (MainBody,1), stopping at the second child would wrongly leave 0 on the element. The loop therefore only sets UnKnown on a type mismatch and goes on. The node already holds firstSubMailNumber before the loop starts, so nothing else has to be written to keep the number. A separate pass or a second lookup over the children would only repeat what this loop already does.

The result also carries upwards sensibly. A parent with children (UnKnown,0) and (MainBody,0) becomes (UnKnown,0), while a child that is already (UnKnown,-1) next to one numbered 0 still forces -1, since the two numbers cannot both equal firstSubMailNumber. I considered making this optional, but a number that all typed children share is simply more accurate than -1, and a switch would leave the ambiguity in place by default. The visible difference is that UnKnown no longer implies -1. HierarchicalHtmlDomTreeAttributer derives from this class and calls attributeHtmlTree, so it probably gets the new result too. Any code that reads -1 as a sign of mixed types still has to be checked. The header comment and the comment above the loop describe the old rule or only part of the new one, so both need to change.

Tests should pin down the case with different types and one number, the case with different numbers, and the three-child case where the number changes only after a type mismatch. One more should place an OtherLeaf child with -1 between two children that share a number but not a type, and expect UnKnown with that number. A nested case should confirm that the number reaches the outer element.

@@ -3,8 +3,9 @@
  * splitting, all text nodes become main body of sub-mail 0. With splitting, the text nodes are
  * wrapped in a PlainTextDomTree and attributed by PlainTextFromHtmlTreeAttributer, and the results
  * are copied back; an original text node is replaced by several new nodes where that pass split
- * it. Afterwards, element nodes take the common type and number of their children, or UnKnown and
- * -1 when the children differ.
+ * it. Afterwards, element nodes take the common type and number of their children. When only the
+ * types differ, the element becomes UnKnown but keeps the common number; when the numbers differ,
+ * it becomes UnKnown and -1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,18 +176,25 @@
                 node.ContentType = firstContentType;
 
                 // Children (MainBody,0), (OtherLeaf,-1) and (MainBody,0) leave the node as
-                // (MainBody,0), while children (MainBody,0) and (SubMailBody,1) make it
-                // (UnKnown,-1).
+                // (MainBody,0). Children (MainBody,1) and (SubMailBody,1) make it (UnKnown,1),
+                // because they still belong to one sub-mail, while children (MainBody,0) and
+                // (SubMailBody,1) make it (UnKnown,-1).
                 foreach (IEmailDomNode childNode in node.DescendantNodes)
                 {
                     if (childNode.ContentType != ContentType.OtherLeaf)
                     {
-                        if (!(childNode.ContentType == firstContentType && childNode.SubMailNumber == firstSubMailNumber))
+                        if (childNode.SubMailNumber != firstSubMailNumber)
                         {
                             node.ContentType = ContentType.UnKnown;
                             node.SubMailNumber = -1;
                             return;
                         }
+
+                        // No return here: a later child may still have another sub-mail number.
+                        if (childNode.ContentType != firstContentType)
+                        {
+                            node.ContentType = ContentType.UnKnown;
+                        }
                     }
                 }
             }
